A jump request that arrives while the bird is in the air stays pending indefinitely. It then fires whenever vertical speed next reads exactly zero, which can be long after the player asked for it. I'd like a configurable window after which an unfulfilled request is dropped, so late landings don't trigger surprise jumps. The default should keep today's never-expire behaviour.

At the moment, Update checks `jump` every frame. It calls Jump() only when `rigidbody2D.velocity.y == 0` and `jumped` is false. Nothing else ever clears `jump`. Only Jump() sets it back to false. So a request made mid-flight, or while `jumped` blocks it, waits with no time limit. The other scripts keep seeing that stale request too. The animation controller branches on `jump.jump == true`, and the follower checks `!guide.GetComponent<JumpPath>().jump`. A request from seconds ago keeps both in their "about to jump" state until the bird finally lands.

What I want is a jump buffer measured in seconds. I'll add a public `jumpBuffer` float. When the request has waited longer than that without being served, `jump` is set back to false and the request is gone. A value of zero or less means no limit. That keeps every existing scene, where the field will serialise as 0, behaving exactly as now. I considered counting frames instead, but timing by `Time.time` is steadier across frame rates. The file already relies on `Time.deltaTime` for the god mode timer, so it fits.

To know how long a request has waited, I need the moment it first appeared. Other scripts set `jump` directly, so there is no setter to hook. Instead, a private `jumpPending` flag notices the rising edge inside Update and stamps `jumpRequestTime`. Whenever `jump` is false at the end of the block, the flag is reset. That covers both a served request and an expired one, so the next request gets a fresh timestamp. The expiry check sits in the else branch after the jump attempt. A request that becomes servable in the same frame it would expire still jumps, and expiry only applies when the bird could not jump. That includes the case where `jumped` is true, which is also a state where the request would otherwise linger.

Take an example with `jumpBuffer` at 0.2. A request is set at t = 5.0 while rising, and the bird lands at t = 5.5. Today it jumps at 5.5. With the new lines, the first frame past t = 5.2 clears `jump`, and nothing happens on landing. If the landing comes at t = 5.1 instead, the bird jumps at 5.1 as before. With `jumpBuffer` at 0 the else branch never clears anything, and the 5.5 landing still jumps, matching current behaviour.

The comment in Jump() says each set of `jump` gives one force push. That stops being true once requests can expire, so I'll reword it to "at most one". A test should pin down three things. A request older than the buffer is dropped before landing. A request within the buffer still jumps. A non-positive buffer never drops anything. It should also check that a second request after an expiry gets its own fresh window rather than inheriting the old timestamp.

@@ -13,6 +13,11 @@
     public int stepLayer;
 	public bool jump ;
 	public bool jumped;
+	// Seconds a jump request may wait for the bird to be able to jump before it is dropped.
+	// Zero or less keeps the request until it is served.
+	public float jumpBuffer;
+	private bool jumpPending;
+	private float jumpRequestTime;
 	public GeneralController control;
 
 	public GameObject magicSound;
@@ -87,10 +92,24 @@
 		}
 		if(jump)
 		{
+			if(!jumpPending)
+			{
+				jumpPending = true;
+				jumpRequestTime = Time.time;
+			}
 			if(rigidbody2D.velocity.y == 0 && !jumped)
 			{
 				Jump();
 			}
+			else if(jumpBuffer > 0 && Time.time - jumpRequestTime > jumpBuffer)
+			{
+				// The request waited too long, so drop it instead of jumping late.
+				jump = false;
+			}
+		}
+		if(!jump)
+		{
+			jumpPending = false;
 		}
 		// timerGode grows by seconds of frame time. Past 950 the helmet animation flag is set, and
 		// at 1000 god mode ends and the counter resets.
@@ -123,7 +142,7 @@
 		gameObject.rigidbody2D.AddForce(force,ForceMode2D.Force);
 		collider2D.enabled = false;
 		collider2D.enabled = true;
-		// Clearing jump consumes the request, so each set of jump gives one force push.
+		// Clearing jump consumes the request, so each set of jump gives at most one force push.
 		jump = false;
 	}
 }
